The export settings dialog states that speed and brightness both default to 100%, but it offers no way back to those defaults. Someone who has moved the speed to 150% and the brightness to 40% has to drag each slider back and land on exactly 100. Add a "Mặc định" (defaults) button to the dialog that puts speed and brightness back to 100% in one click. It should leave the colour-order options and the "brightness in data" checkbox alone. Like every other change in this dialog, the reset should only be saved when the user presses OK. Cancel must still discard it.

The dialog today loads five values from AppSettings in LoadValues: the uniform-order checkbox, which is the inverse of ExportPerPortOrder, the uniform order index, the speed, the brightness and the brightness-in-data flag. Save writes them back only from btnOk_Click. The class summary says that speed (40–200%) and brightness (10–100%) both default to 100. That default exists in the designer as DefaultValue and as the initial Value of the two sliders. After that, LoadValues overwrites the sliders with whatever was saved, so the user never sees a control that returns to the documented default.

This is a real gap and not a cosmetic one. Speed feeds EffectiveDelayMs, which computes base * 100 / speed. Being off by a few percent changes the real frame delay. With a base of 50 ms, 100% gives exactly 50 ms and 95% gives round(52.63) = 53 ms. Dragging a 262-pixel slider that spans 160 percent and stopping on exactly 100 is fiddly, and the wheel step of 5 only helps if the user starts from a multiple of 5. Brightness has the same problem, and brightness is clamped again in the export path with BrightMin and BrightMax, so a near-miss value travels straight into the export.

I want a single button that sets both sliders back to 100 inside the dialog. I am deliberately not touching the colour order or the brightness-in-data checkbox. The file documents no default for either. The only initial state for the uniform order is the designer's Enabled = false, which LoadValues immediately overrides. Inventing a default for the order (for example per-port on, index 0) would mean guessing, and index 0 of ColorOrders.All is only meaningful because of how that list happens to be ordered today. A reset that quietly switched someone from a uniform order back to per-port ordering would surprise them more than it helps. Limiting the reset to the two values that the summary explicitly calls "MẶC ĐỊNH = 100" keeps the behaviour predictable.

The reset must not write AppSettings. The rest of the dialog works as a buffer that is committed on OK and discarded on Cancel, and the Cancel button has DialogResult.Cancel without calling Save. If the new button wrote settings directly, Cancel would stop being an undo for it, and that would be inconsistent. So the reset only changes the slider values, and the existing Save picks them up if and when OK is pressed.

One alternative the code suggests is to rely on the sliders' own DefaultValue. MobileSlider probably has some built-in gesture that uses it, such as a double-click. But that is per-slider, undiscoverable, and I do not want the behaviour to depend on a control detail I would have to verify. Another alternative is to reuse LoadValues with defaults substituted, but LoadValues reads AppSettings, and bending it to take parameters would blur its purpose. A small dedicated ResetDefaults method that assigns SpeedNormal and a brightness default is clearer.

For the brightness default, the file uses the literal 100 twice in the designer block, for DefaultValue and for Value. Speed already has SpeedNormal. I am introducing BrightNormal = 100 next to BrightMin and BrightMax and using it in both designer lines and in the reset. This does not change any value. It gives the number one name so the slider's default and the button's target cannot drift apart. The new constant is public like its neighbours, and nothing existing is renamed, so the export path that reads BrightMin and BrightMax keeps compiling unchanged.

In the reset I set the values through the Value property rather than SetValueSilent. LoadValues uses SetValueSilent because it is initialising and should not look like a user edit. A button press is a user edit, and if MobileSlider raises change notifications for its own caption or value display, they should fire here. The designer block already assigns Value on both sliders, so this is an existing, working way to set them. The new value is within range: SpeedNormal is 100, inside 40–200, and 100 equals BrightMax, so no clamping question arises.

For layout, OK sits at (200, 190) and Cancel at (114, 190), both 80×28 and anchored Bottom | Right. The left part of that row is empty. I am placing the new button at (18, 190) with the same 80×28 size, which aligns it with the left margin the checkboxes and sliders use at x = 18. I anchor it Bottom | Left, the mirror of the other two. I give it Cancel's neutral grey styling rather than OK's accent blue, so it does not compete with the primary action. It gets TabIndex 7 so the existing tab order from 0 through 6 is untouched, and a tooltip through the existing _tip explaining that it only resets speed and brightness and that OK saves. Dpi.ScaleDesigned(this) runs after InitializeComponent, and the button is added to Controls, so it should be scaled along with everything else. That is probably how the helper walks the form, but it is worth checking.

The button must not have a DialogResult, so pressing it does not close the form. A new Button defaults to DialogResult.None, and I set nothing there. AcceptButton stays _btnOk and CancelButton stays _btnCancel, so Enter and Escape behave exactly as before.

Here is a worked example. Suppose the saved settings are ExportSpeed 150 and ExportBrightness 40. Today the dialog opens showing 150% and 40%, and the only route back is dragging. With the button, one click shows 100% and 100%. If the user then presses Cancel, AppSettings still holds 150 and 40, and the timeline playback interval for a 50 ms base stays EffectiveDelayMs(50, 150) = round(33.33) = 33 ms. If they press OK instead, Save writes 100 and 100, and the interval becomes EffectiveDelayMs(50, 100) = 50 ms.

As a second case, saved values of 40% speed and 10% brightness, both at the minimum, reset to 100 and 100 as well. The uniform-order checkbox, its dropdown selection and the brightness-in-data checkbox show whatever LoadValues put there, before and after the click.

The edge cases are few. Pressing the button twice is harmless because the assignment is idempotent. Pressing it when the sliders already read 100 changes nothing. Since the reset never touches _uniformOrder, its Enabled state stays tied to the checkbox through UpdateUniformEnabled as before. Existing callers, such as the export dialog opening this form and the tests constructing it, see the same constructor, the same loaded values and the same Save behaviour. The only difference is one extra control on the form.

A test should construct the dialog with non-default saved speed and brightness and invoke the reset, either by calling PerformClick on the button found by name "_btnDefaults" or through the handler. It should then assert that both sliders read 100, that AppSettings is still unchanged, and that the order checkbox, the dropdown index and the brightness-in-data checkbox keep their loaded values. A second case should press OK after the reset and confirm that ExportSpeed and ExportBrightness are saved as 100 while the other three settings are saved exactly as they were loaded.

I am also adding one line to the class summary describing the button, so the documented behaviour of the dialog stays complete.

@@ -13,6 +13,7 @@
 ///   - Thứ tự màu: bật ⇒ một thứ tự chung (AppSettings.ExportUniformOrder), tắt ⇒ theo từng port.
 ///   - Tốc độ 40–200% và Độ sáng 10–100%: MẶC ĐỊNH = 100.
 ///   - Độ sáng theo dữ liệu thật: lưu vào AppSettings.ExportBrightnessInData.
+///   - Nút "Mặc định": đưa Tốc độ và Độ sáng về 100 ngay trong hộp thoại; chỉ lưu khi bấm OK.
 /// </summary>
 public sealed class frmExportSettings : Form
 {
@@ -24,6 +25,7 @@
 
     public const int BrightMin = 10;
     public const int BrightMax = 100;
+    public const int BrightNormal = 100;
 
     /// <summary>
     /// Delay hiệu dụng theo tốc độ: base * 100 / speed (speed kẹp 40–200%), làm tròn,
@@ -50,6 +52,7 @@
     private CheckBox _chkBrightInData = null!;
     private Button _btnOk = null!;
     private Button _btnCancel = null!;
+    private Button _btnDefaults = null!;
     private ToolTip _tip = null!;
 
     public frmExportSettings()
@@ -63,6 +66,7 @@
         foreach (var c in ColorOrders.All) _uniformOrder.Items.Add(c.ToString().ToUpperInvariant());
         _useUniformOrder.CheckedChanged += (_, __) => UpdateUniformEnabled();
         _btnOk.Click += btnOk_Click;
+        _btnDefaults.Click += btnDefaults_Click;
         LoadValues();
     }
 
@@ -92,6 +96,16 @@
         AppSettings.ExportBrightnessInData = _chkBrightInData.Checked;
     }
 
+    /// <summary>
+    /// Đưa Tốc độ và Độ sáng về mặc định (100%) trên hộp thoại. Thứ tự màu và
+    /// "Độ sáng theo dữ liệu thật" giữ nguyên. Không ghi settings — chỉ OK mới lưu.
+    /// </summary>
+    private void ResetDefaults()
+    {
+        _tbSpeed.Value = SpeedNormal;
+        _tbBrightness.Value = BrightNormal;
+    }
+
     private void InitializeComponent()
     {
         components = new Container();
@@ -102,6 +116,7 @@
         _chkBrightInData = new CheckBox();
         _btnOk = new Button();
         _btnCancel = new Button();
+        _btnDefaults = new Button();
         _tip = new ToolTip(components);
         SuspendLayout();
         // 
@@ -152,7 +167,7 @@
         // 
         _tbBrightness.AccessibleName = "Độ sáng";
         _tbBrightness.Caption = "Độ sáng";
-        _tbBrightness.DefaultValue = 100;
+        _tbBrightness.DefaultValue = BrightNormal;
         _tbBrightness.Glyph = "\uE706";
         _tbBrightness.Location = new Point(18, 132);
         _tbBrightness.Maximum = BrightMax;
@@ -161,7 +176,7 @@
         _tbBrightness.Size = new Size(262, 44);
         _tbBrightness.Suffix = "%";
         _tbBrightness.TabIndex = 4;
-        _tbBrightness.Value = 100;
+        _tbBrightness.Value = BrightNormal;
         _tbBrightness.WheelStep = 5;
         // 
         // _chkBrightInData
@@ -205,12 +220,29 @@
         _btnCancel.Text = "Huỷ";
         _btnCancel.UseVisualStyleBackColor = false;
         // 
+        // _btnDefaults
+        // 
+        _btnDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        _btnDefaults.BackColor = Color.FromArgb(225, 225, 230);
+        _btnDefaults.Cursor = Cursors.Hand;
+        _btnDefaults.FlatAppearance.BorderSize = 0;
+        _btnDefaults.FlatStyle = FlatStyle.Flat;
+        _btnDefaults.ForeColor = Color.FromArgb(32, 32, 36);
+        _btnDefaults.Location = new Point(18, 190);
+        _btnDefaults.Name = "_btnDefaults";
+        _btnDefaults.Size = new Size(80, 28);
+        _btnDefaults.TabIndex = 7;
+        _btnDefaults.Text = "Mặc định";
+        _btnDefaults.UseVisualStyleBackColor = false;
+        _tip.SetToolTip(_btnDefaults, "Đưa Tốc độ và Độ sáng về 100%. Chỉ lưu khi bấm OK.");
+        // 
         // frmExportSettings
         // 
         AcceptButton = _btnOk;
         AutoScaleMode = AutoScaleMode.None;
         CancelButton = _btnCancel;
         ClientSize = new Size(298, 232);
+        Controls.Add(_btnDefaults);
         Controls.Add(_btnCancel);
         Controls.Add(_btnOk);
         Controls.Add(_chkBrightInData);
@@ -231,6 +263,8 @@
 
     private void UpdateUniformEnabled() => _uniformOrder.Enabled = _useUniformOrder.Checked;
 
+    private void btnDefaults_Click(object? sender, EventArgs e) => ResetDefaults();
+
     private void btnOk_Click(object? sender, EventArgs e)
     {
         Save();
